While the player drags the brush, the brushing sound cuts out on any frame where the tool has not moved and starts again on the next, so an ordinary uneven stroke stutters. Fur shedding has the opposite fault: once brushing begins, nothing tells the pet to stop until the tool is hidden, even when the brush is resting or has left the pet. Sound and shedding should follow the stroke together: survive a brief rest on the pet, stop after a longer one, and stop at once when the brush leaves the pet or is put away.

Update decides everything from one comparison per frame. If lastPos differs from transform.localPosition and dragOverCollider.IsIntersectingTarget() is true, it makes sure the sound is playing, calls Shed(true) and returns. On any other frame it falls through and stops the sound if bIsPlayingSound is set. There is no notion of a stroke that outlasts a single frame, and both faults come from that.

The stutter follows directly. Suppose the tool is over the pet and its x position on four successive frames is 10, 12, 12, 14. Today the first frame calls PlayFX, the second does nothing new to the sound, the third sees no movement and calls StopFX, and the fourth calls PlayFX again. The sound restarts in the middle of what the player feels as one movement. Drag positions can easily repeat for a frame when input arrives more slowly than rendering, so this is probably common on touch devices.

Shedding goes wrong the other way. Shed(true) is called on every brushing frame, but the fall-through branch only deals with the sound. The matching Shed(false) is in Hide, so a player who brushes once and then drags the tool away leaves the pet in the shedding state until the step ends. I infer from the true/false pair that Shed is a switch, so calling Shed(false) between strokes should be safe, but its behaviour on repeated toggling is worth checking in play.

I want one stroke state that owns both effects. bIsPlayingSound is already nearly that flag, so it becomes bIsBrushing, with a lastBrushTime beside it. ContinueStroke starts the sound if no stroke is running, records the time and calls Shed(true). EndStroke undoes both. With the two effects started and stopped in the same places, they can no longer drift apart.

The obvious smaller fix is to add Shed(false) to the existing fall-through branch. That cures the lingering fur but makes shedding flicker with the same single still frames that break the sound. A minimum movement threshold does not help either, because the problem is frames with no movement at all. What is needed is tolerance in time, so a stroke survives a rest of up to strokeRestTime, which I set to 0.15 seconds. That covers several frames even at 30 frames per second and should still feel prompt when the player really stops.

With the same positions at 60 frames per second, the third frame comes about 0.017 seconds after the last movement, well under 0.15, so the stroke carries on and PlayFX is called only once. If the tool then stays at 14, the first frame more than 0.15 seconds after the last movement ends the stroke, with one StopFX and one Shed(false). If it moves to 40 and no longer intersects the pet, the stroke ends on that very frame. Today that frame stops the sound and leaves the shedding on.

Leaving the pet therefore has to be tested before movement, and the grace period must not apply there, since a brush sounding in mid-air would be worse than a stutter. This means IsIntersectingTarget is asked on still frames too, where the present condition skips it because the position comparison fails first. By its name it is a plain query, so that is probably harmless, and it also catches the pet moving away from a resting tool. lastPos now advances on every active frame, so the comparison always means movement since the previous frame.

The clock matters. Time.time stands still when the time scale is zero, so a pause made that way during a stroke would keep the sound going for as long as the tool rested on the pet, whereas today the next still frame silences it. Time.realtimeSinceStartup keeps counting, so the rest limit still expires. The tool also needs a proper starting position. lastPos is zero until the first brushing frame, so a tool that appears over the pet at any other position counts as moved straight away. The grace period would stretch that false start from one frame to 0.15 seconds, so ShowRoutine records the current position just before it sets bShowing.

Hide must keep its guarantees. It stops the sound only if it is playing, but calls Shed(false) unconditionally, before base.Hide(). EndStroke has the same shape: the StopFX is guarded and the Shed(false) is not, so Hide can call it whether or not a stroke is running. Update checks bIsBrushing before calling it, so an idle brush does not send Shed(false) every frame. Show and Hide keep their signatures. That matters because BrushSequence calls brush.Show(this) and the drag helper is given the string "Hide".

A test should drive positions and intersection frame by frame and count calls. One still frame between two moves must give a single PlayFX and no StopFX. A rest beyond the limit must give one StopFX and one Shed(false), and later movement must start a new stroke. Leaving the pet must end the stroke on the same frame, a tool that appears over the pet and never moves must stay silent, and hiding with no stroke running must still call Shed(false) without a StopFX. The 0.15 figure is a judgement by feel, so the tests should check either side of it rather than the exact boundary.

@@ -1,8 +1,9 @@
 /*
  * Moves a brush tool through a show, brush and hide cycle. Show starts a coroutine that slides the
  * tool in and waits one tween duration. It then arms the drag helper and enables the collider.
- * bShowing gates Update, so brushing only reacts after that point. Hide stops the sound and the
- * shedding, returns the tool to startPos and tells the controller the step is complete.
+ * bShowing gates Update, so brushing only reacts after that point. Sound and shedding follow the
+ * brush stroke: it survives a short rest on the pet and ends when the tool rests longer or leaves.
+ * Hide ends any stroke, returns the tool to startPos and tells the controller the step is complete.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,12 @@
 
 public class BrushObject : TreatmentObject {
 	private bool bShowing = false;
-	private bool bIsPlayingSound;
+	// Seconds the tool may rest on the pet before the current stroke counts as over.
+	private const float strokeRestTime = 0.15f;
+	
+	// True from the first movement over the pet until the stroke ends.
+	private bool bIsBrushing;
+	private float lastBrushTime;
 	private Vector3 lastPos;
 	
 	public override void Show(PetVetGameStepBase sequence){
@@ -26,6 +32,8 @@
 		yield return new WaitForSeconds(tweenDur);
 		
 		ShowTutorial();
+		// Start from where the tool is now, so appearing over the pet is not taken for a movement.
+		lastPos = transform.localPosition;
 		bShowing = true;
 		// The timed drag helper gets the name of the Hide method and a duration that depends on
 		// isPremium.
@@ -40,31 +48,29 @@
 		if(!bShowing)
 			return;
 		
-		// lastPos only updates while brushing, so holding still over the pet or leaving it falls
-		// through to stop the sound.
-		if(lastPos != transform.localPosition && dragOverCollider.IsIntersectingTarget()){
-			// The flag starts the brush sound once per stroke rather than every frame.
-			if(!bIsPlayingSound){
-				Singleton<SoundManager>.Instance.PlayFX(SFXNames.Brush, true);
-				bIsPlayingSound = true;
-			}
-			PetVetGameManager.Instance.petDisplayObject.Shed(true);
-			lastPos = transform.localPosition;
+		// lastPos updates every frame, so only movement since the previous frame counts.
+		bool bMoved = lastPos != transform.localPosition;
+		lastPos = transform.localPosition;
+		
+		// Leaving the pet ends the stroke at once, however recently the tool moved.
+		if(!dragOverCollider.IsIntersectingTarget()){
+			if(bIsBrushing)
+				EndStroke();
 			return;
 		}
-		if(bIsPlayingSound){
-			Singleton<SoundManager>.Instance.StopFX(SFXNames.Brush);
-			bIsPlayingSound = false;
+		
+		if(bMoved){
+			ContinueStroke();
+			return;
 		}
+		
+		// Holding still over the pet only ends the stroke after a while.
+		if(bIsBrushing && Time.realtimeSinceStartup - lastBrushTime > strokeRestTime)
+			EndStroke();
 	}
 	
 	public virtual void Hide(){
-		if(bIsPlayingSound){
-			Singleton<SoundManager>.Instance.StopFX(SFXNames.Brush);
-			bIsPlayingSound = false;
-		}
-		
-		PetVetGameManager.Instance.petDisplayObject.Shed(false);
+		EndStroke();
 		base.Hide();
 		StartCoroutine(HideRoutine());
 	}
@@ -87,4 +93,26 @@
 		controller.OnStepComplete();
 		HideFinished();
 	}
+	
+	// Starts a stroke or keeps the current one going. The flag starts the brush sound once per
+	// stroke rather than every frame.
+	private void ContinueStroke(){
+		if(!bIsBrushing){
+			Singleton<SoundManager>.Instance.PlayFX(SFXNames.Brush, true);
+			bIsBrushing = true;
+		}
+		// Real time, so a rest still runs out while the time scale is zero.
+		lastBrushTime = Time.realtimeSinceStartup;
+		PetVetGameManager.Instance.petDisplayObject.Shed(true);
+	}
+	
+	// Stops the sound if a stroke is running. Shedding is switched off either way, so Hide can call
+	// this at any time.
+	private void EndStroke(){
+		if(bIsBrushing){
+			Singleton<SoundManager>.Instance.StopFX(SFXNames.Brush);
+			bIsBrushing = false;
+		}
+		PetVetGameManager.Instance.petDisplayObject.Shed(false);
+	}
 }
